Exception logging spells out the same message and stack trace pair separately for every nesting level, so the depth limit is buried in the shape of the code. Make that logic free of repetition and the limit easy to find, without changing which entries are logged.

The static Exception method calls the WriteException hook, then logs Message and StackTrace for the exception it received. After that it repeats the same two Error calls for InnerException inside an if, and again for InnerException.InnerException inside a nested if. The limit of two inner levels exists only as the number of nested blocks. Going one level deeper means another block with a longer property chain, where a miscounted InnerException is easy to overlook.

I want one copy of the pair, walking down the InnerException chain, with the limit as a private constant, MaxInnerExceptions, next to the Level property. A small helper that logs one exception would remove some repetition, but the nested conditions and the hidden limit would remain. Walking the chain with no limit would be shorter still, but it would produce entries that are dropped today, and the comment above the calls says that deeper exceptions are not logged. So the bound stays at 2.

I choose a do/while loop because the first pair is unconditional today. A null argument currently fails on _Exception.Message after the hook call; a loop that tests for null first would silently swallow that, and this is not the place to change it. The hook still has to receive the outermost exception, so it must run before the loop starts moving _Exception along the chain. Reassigning the parameter only affects the local variable, so the caller's reference is untouched.

Take an exception A wrapping B, C and D in turn. The present lines pass the message and stack trace of A, B and C to Error, six calls, and ignore D. In the loop, depth is compared as 0, 1 and 2 against the limit, so it continues after A and B and stops after C: the same six calls in the same order. An exception with no inner one gives two calls either way. A test should pin down both cases, the four-deep chain especially, since an off-by-one in the bound would show there.

@@ -36,6 +36,9 @@
         /// </summary>
         private bool HasLoggedNewVersion = false;
 
+        // Number of inner exceptions the Exception method logs below the one it is given.
+        private const int MaxInnerExceptions = 2;
+
         public static PellerelLogLevel Level { get; set; }
 
         public Log()
@@ -179,18 +182,14 @@
             // and of up to two inner levels follow as separate ERROR entries. Deeper inner
             // exceptions are not logged, and these entries are dropped when Level is above ERROR.
             Instance?.WriteException(_Exception);
-            Error(_Exception.Message);
-            Error(_Exception.StackTrace);
-            if (_Exception.InnerException != null)
-            {
-                Error(_Exception.InnerException.Message);
-                Error(_Exception.InnerException.StackTrace);
-                if (_Exception.InnerException.InnerException != null)
-                {
-                    Error(_Exception.InnerException.InnerException.Message);
-                    Error(_Exception.InnerException.InnerException.StackTrace);
-                }
+            var depth = 0;
+            do
+            {
+                Error(_Exception.Message);
+                Error(_Exception.StackTrace);
+                _Exception = _Exception.InnerException;
             }
+            while (_Exception != null && depth++ < MaxInnerExceptions);
         }
 
         protected virtual void WriteDebug(string _Message)
